Carriers hold their own country and a postal address country separately, and today the model offers no help when both are the same: the form must copy the country over and work out by itself whether they match. The model should be able to take the carrier's country as the address country on request, and report whether the two agree, with change notices so bound screens stay right.

The model treats Country and AddressCountry as two independent values. Each setter stores its object through SetProperty and, when that reports a change, copies the object's id into CountryId or AddressCountryId. Nothing relates the two. If a user picks a country with id P for a carrier whose address country is empty, CountryId becomes P and AddressCountryId stays null. That separation is right, since a carrier can have its postal address elsewhere, but the common case where both are one country gets no support, and a screen has no single value to bind to that says whether they agree.

I want two small members: a read-only IsAddressCountrySameAsCountry and a method UseCountryForAddress. The tempting shortcut is to have the Country setter fill AddressCountry whenever it is empty. I reject that because existing callers who set only Country would suddenly get an address country as well. A writable boolean is the other candidate, but writing false to it has no clear meaning: it could clear the address country or leave it alone. An explicit method avoids that question, and the property simply reports.

The comparison rests on the ids rather than the objects, because two separately loaded Country instances for the same country should still match whatever equality that type has. When neither country is chosen, both ids are null and a plain comparison would say they agree; I require CountryId to have a value, so a blank carrier reports false. UseCountryForAddress does nothing when there is no Country, because otherwise it would wipe an address country the user already entered. When there is one, it goes through the AddressCountry setter, so the id follows in the usual way.

As the new property is computed, bindings only refresh if the model tells them. Both country setters therefore raise a notice for it, inside the branch where SetProperty reports a change and after the id has been copied, so that a listener reading the value at that moment sees the final answer. Starting from the earlier example, calling UseCountryForAddress makes AddressCountryId P and the property true. Changing Country afterwards to one with id S leaves AddressCountryId at P, and the property turns false with a notice. The copy is a one-time act and does not keep the two linked. The only thing existing listeners can notice is one extra property name when either country changes.

Tests should pin down the blank model reporting false, the copy setting both the object and the id, and a copy without a Country leaving an existing address country intact. They should also check that changing either country raises the notice with the value already up to date, and that two distinct Country objects sharing an id count as the same.

@@ -128,7 +128,10 @@
             // The id is copied only when SetProperty reports a change. Clearing the country clears
             // the id: Country = null gives CountryId = null.
             if (SetProperty(_entity.Country, value, _entity, (u, n) => u.Country = n))
+            {
                 CountryId = value?.Id;
+                OnPropertyChanged(nameof(IsAddressCountrySameAsCountry));
+            }
         }
     }
 
@@ -140,8 +143,31 @@
             // Same pairing for the postal address country, which is held apart from the carrier's
             // own Country.
             if (SetProperty(_entity.AddressCountry, value, _entity, (u, n) => u.AddressCountry = n))
+            {
                 AddressCountryId = value?.Id;
+                OnPropertyChanged(nameof(IsAddressCountrySameAsCountry));
+            }
         }
+    }
+
+    /// <summary>
+    /// True when the postal address country is the carrier's own country. Compared by id, so two
+    /// separate objects for one country still match. False while no country is chosen.
+    /// </summary>
+    public bool IsAddressCountrySameAsCountry => CountryId.HasValue && CountryId == AddressCountryId;
+
+    /// <summary>
+    /// Takes the carrier's own country as the postal address country too. This is a one-time copy:
+    /// a later change of Country does not carry over.
+    /// </summary>
+    public void UseCountryForAddress()
+    {
+        // With no country to copy, an address country already chosen is kept.
+        if (_entity.Country is null)
+            return;
+
+        // Goes through the setter, so the id follows and listeners are told.
+        AddressCountry = Country;
     }
 
     public CarrierType CarrierType => _entity.CarrierType;
